When a project contains several hardware descriptions, only the first one supplies data types to the data structure and data flow models. Types declared in any other description are ignored, and if the first file is missing, the other models get no data types at all, even when a later description loaded fine. Validation then works with an incomplete type set. Every hardware description that could be loaded should contribute its types. Where two descriptions declare the same name, the earlier one should win. Projects with a single hardware description must behave exactly as they do today.

The need comes from one condition in LoadModels. After the hardware descriptions are loaded, the code looks at HardwareInfos.First() and, if that entry has a model, takes its DataTypes. Nothing else in the dictionary is consulted. The comment above the condition admits as much: with several descriptions only the first supplies types, and with the first one missing the other models get none. So this is a known gap in the behaviour, not a slip in some corner of it.

The consequence reaches both kinds of dependent model. The data structure part and the data flow part each test dataTypes for null, register every type on their store through DataTypeConverter.AddDataType, and then set model.DataTypes to the array of names. Both work from the same local variable, so whatever that variable lacks is lacking in every data structure and data flow store. Anything that later resolves a type by name probably sees a type declared only in a second description as unknown.

Two examples make it concrete. Say the first description declares A and the second declares A and B. Today dataTypes holds the first description's types, so each dependent model ends up with the names {"A"}, and B is never registered. With the types gathered from both, the names become {"A", "B"}, B is registered from the second description, and A still comes from the first, with the CType and DslType written there.

The second example is a missing first file. Its dictionary entry has a null value, so the condition is false, dataTypes stays null, and both blocks are skipped, although the second description may have loaded with A and B. Under the new behaviour the null entry is passed over, the second description is read, and the models get {"A", "B"}. That seems the more useful outcome, since one absent file should not strip the type information from everything else.

A smaller remedy suggests itself: pick the first entry whose model is not null. That fixes the missing file but leaves the first example as it is, because types from later descriptions would still vanish without a word. LoadModels accepts a list of hardware files, and the service passes it a collection under the name hardwareInfoFiles, so reading all of them fits the signature better than quietly choosing one.

Name clashes need a rule. AddDataType takes a store, a name, a CType and a DslType, and I do not want to depend on what it does when the same name arrives twice with different values; that would have to be checked in the converter. Letting the earlier description win avoids the question across files. It also keeps the present result as a starting point: every type that the first loaded description supplies today is still supplied, with the same values.

I apply that rule only between descriptions, not inside one. If a single description happens to list a name twice, the present lines register it twice and put it twice in the name array. Removing such repeats would alter results for projects with one hardware file, and those are meant to stay as they are. So for each description I take the set of names gathered from the earlier ones before reading it, and compare only against that set.

The difference between no types and an empty list also matters. Today a loaded description without any types gives a non-null, empty collection, so model.DataTypes is set to an empty array. With no loaded description the property is not touched. I keep both outcomes by returning null when nothing was loaded and a list, possibly empty, as soon as one description was. The null checks in the two dependent parts therefore keep their meaning.

The gathering deserves its own private method, since it now has a loop, a skip and a precedence rule, and LoadModels is long enough already. While I am there, the registration of types on a store can be shared too. The data structure and data flow parts repeat the same loop and the same name query; a single helper that registers the types and returns the names guarantees that both kinds of model receive the same set.

That helper returns the names instead of assigning them, because the two model classes each have their own DataTypes property and I would rather not assume a common base type for them. Each caller assigns the result itself. The timing stays as well: registration still happens after tx.Commit() and after the model has been added to its dictionary, so an exception from the converter leaves the same state behind as it does now.

Order becomes something a caller can notice. The current code already relies on dictionary order through First(), and I iterate the same dictionary, so the description that comes first today also takes precedence afterwards. In practice a dictionary that only has entries added to it enumerates in insertion order, which means the order of the hardwareInfos argument. I state this in the summary of LoadModels, since the caller now influences which declaration of a shared name is used.

The visible effect is limited to projects with more than one hardware description. Their data structure and data flow models may now know more types, so validation may stop complaining about names it could not resolve, or may go further into models that used to fail early. Neither the signature of LoadModels nor that of Validate changes, so the service and the tests call them exactly as before. The header comment speaks of the first hardware description and has to be corrected along with the code.

One thing I deliberately leave alone is reporting a clash. Two descriptions that give the same name different C types are arguably a project error, and a message would help the user. But that judgement belongs in a validation rule, which gets the loaded hardware models anyway, and not in the loading step. Here I only need a predictable outcome, and earlier-wins gives one without inventing a new message.

Tests should pin down the precedence and the boundaries. One case has two descriptions with a shared and a distinct name, and expects both names, with the shared one taken from the first. Another passes a missing path followed by a valid description and expects the valid one's types. A third uses a single description and expects the same name array as now, including any repeats. The last has no loaded description at all and checks that the models' DataTypes are not assigned.

@@ -3,8 +3,9 @@
  * validation rule found in this assembly against the loaded models. When allowed, it also runs the
  * framework's save-category validation on each store. Calls must come in order: LoadModels fills
  * the dictionaries and stores, Validate reads them, and Dispose releases the stores and nulls the
- * collections. Data types come from the first hardware description and are added to each data
- * structure and data flow store. All messages go through the shared observer and reach the error
+ * collections. Data types come from every hardware description that could be loaded; when two of
+ * them declare the same name, the earlier one decides. The types are added to each data structure
+ * and data flow store. All messages go through the shared observer and reach the error
  * list in one Write at the end of Validate.
  */
 using System;
@@ -61,6 +62,9 @@
 		/// Each list must hold distinct paths, because the dictionaries and the store map use Add,
 		/// which throws on a duplicate key. If a load throws, the exception leaves this method, and
 		/// the stores created so far remain for Dispose.
+		/// The data types of all loaded hardware descriptions are offered to every data structure
+		/// and data flow model. The order of hardwareInfos matters when a type name is declared in
+		/// more than one of them: the earlier file takes precedence.
 		/// </summary>
 		public void LoadModels(IEnumerable<string> hardwareInfos, IEnumerable<string> datastructures, IEnumerable<string> dataflows)
 		{
@@ -92,15 +96,9 @@
 				}
 			}
 
-			// get the datatypes from the hardware info
-			IEnumerable<DataType> dataTypes = null;
-			// With several hardware descriptions only the first one in the dictionary supplies the
-			// data types; with none (or the first one missing), the other models get no data types at all.
-			if (HardwareInfos.Count > 0 && HardwareInfos.First().Value != null)
-			{
-				var hwInfoModel = HardwareInfos.First().Value;
-				dataTypes = hwInfoModel.DataTypes;
-			}
+			// get the datatypes from all hardware infos; null if none of them could be loaded, in
+			// which case the other models get no data types at all
+			var dataTypes = CollectDataTypes();
 
 			foreach (var filename in DatastructuresFiles)
 			{
@@ -124,14 +122,7 @@
 
 					// Add all data types to the store
 					if (dataTypes != null)
-					{
-						foreach (var dataType in dataTypes)
-							DataTypeConverter.AddDataType(store, dataType.Name, dataType.CType, dataType.DslType);
-
-						// Only the names are kept: two types named A and B give the array {"A",
-						// "B"}.
-						model.DataTypes = (from x in dataTypes select x.Name).ToArray();
-					}
+						model.DataTypes = AddDataTypes(store, dataTypes);
 				}
 			}
 
@@ -155,18 +146,57 @@
 
 					Dataflows.Add(filename, model);
 
-					// Add all data types to the store
+					// Same registration as for data structures, so every data flow store
+					// resolves the same type set.
 					if (dataTypes != null)
-					{
-						// Same registration as for data structures, so every data flow store
-						// resolves the same type set.
-						foreach (var dataType in dataTypes)
-							DataTypeConverter.AddDataType(store, dataType.Name, dataType.CType, dataType.DslType);
-
-						model.DataTypes = (from x in dataTypes select x.Name).ToArray();
-					}
-				}
-			}
+						model.DataTypes = AddDataTypes(store, dataTypes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gathers the data types of all loaded hardware descriptions, in dictionary order.
+		/// Returns null when no description was loaded; a loaded description without any types
+		/// still gives an empty list.
+		/// </summary>
+		private List<DataType> CollectDataTypes()
+		{
+			List<DataType> dataTypes = null;
+
+			foreach (var hwInfoModel in HardwareInfos.Values)
+			{
+				// A file missing at load time has a null model and contributes nothing.
+				if (hwInfoModel == null)
+					continue;
+
+				if (dataTypes == null)
+					dataTypes = new List<DataType>();
+
+				// The set holds only names from earlier descriptions, so a name repeated within
+				// one description is passed on as it stands there.
+				var knownNames = new HashSet<string>(dataTypes.Select(t => t.Name));
+				foreach (var dataType in hwInfoModel.DataTypes)
+				{
+					// On a clash the earlier description wins, whatever CType or DslType the
+					// later one declares.
+					if (!knownNames.Contains(dataType.Name))
+						dataTypes.Add(dataType);
+				}
+			}
+
+			return dataTypes;
+		}
+
+		/// <summary>
+		/// Registers the data types on the given store and returns their names for the model in it.
+		/// Only the names are kept there: two types named A and B give the array {"A", "B"}.
+		/// </summary>
+		private static string[] AddDataTypes(Store store, List<DataType> dataTypes)
+		{
+			foreach (var dataType in dataTypes)
+				DataTypeConverter.AddDataType(store, dataType.Name, dataType.CType, dataType.DslType);
+
+			return (from x in dataTypes select x.Name).ToArray();
 		}
 
 		/// <summary>
